The order BOM procedure and side-product input models each spell out the same five members: the client row position, the row Id, the BomId, the ShowOrder and the Remarks. Types and modifiers match exactly, so any change to how a child row is identified, ordered or annotated has to be made twice, and the two can drift apart unnoticed. Those shared members should be stated in one place only. Both models must keep every property they offer today, with the same names, types, defaults and virtual behaviour, so that posted data and existing callers carry on working.

OrderBomProcedureInPutDto and OrderBomSideProductInPutDto are both child rows of one order BOM, and both open with the same three properties: a non-virtual int __RowIndex, a virtual long Id and a virtual int BomId. Further down, each declares a virtual int ShowOrder and a virtual String Remarks, again with the same summaries. That makes five members written out twice, with nothing in the language tying the two copies together.

The duplication already shows in the comments. The side-product __RowIndex is documented as a row position from the client grid, "as on the procedure input model", so a reader has to look at the other class to learn that it has no documented meaning beyond that position. The two declarations are meant to be one thing, and the code just does not say so. If someone widens BomId or changes the type of ShowOrder on one model, the other still compiles and quietly disagrees.

The cure I choose is a small abstract base, OrderBomRowInPutDto, holding exactly those five members, with both models deriving from it. What stays in each model is what is particular to it: ProcedureID and its neighbours for a procedure, PID and its neighbours for a side product. The __RowIndex summary that explains the property moves with the property to the base, so the cross-reference between the two models is no longer needed.

I consider an interface and reject it. An interface would let shared code treat both rows alike, but each class would still have to declare all five properties, so the repetition would stay and a third declaration of each would join it. Merging the two models into one class is worse, because a side product would then accept a NextProcedureID and a procedure would accept a ShareRate. A base class fits because the overlap is in state, not in behaviour.

I make the base abstract because a row that is neither a procedure nor a side product has no meaning here, and I want nobody to create one or to declare a list of them for binding. The two concrete models keep their names and their implicit parameterless constructors, so object creation and model binding have the same entry points as today. I also limit the base to these two models. Another row type should join only if its key really is a long and its remark property really is called Remarks.

The modifiers need care. __RowIndex is not virtual today and I leave it that way, while the other four stay virtual on the base. A class deriving from either model can still override Id or Remarks, since the virtual slot is inherited. The base also needs its own Serializable attribute: that attribute is not inherited, and the runtime's binary serialization refuses a type whose base is not marked. Leaving it off would break something that compiles perfectly well.

Take a procedure row posted with __RowIndex 0, Id 5, BomId 12, ShowOrder 3 and Remarks "x". Under the present lines those values land in five properties declared on OrderBomProcedureInPutDto; under the new lines they land in five inherited properties, and reading row.Id or row.ShowOrder gives 5 and 3 either way. A side product posted without a ShowOrder or Remarks reads 0 and null in both versions, because neither the old nor the new declarations have initialisers.

What does differ is visible only through reflection. Today typeof(OrderBomSideProductInPutDto).GetProperty("ShowOrder") reports the side-product class as its DeclaringType; afterwards it reports OrderBomRowInPutDto. Code that asks for public instance properties in the ordinary way still finds all of them, though their order may change, and code that restricts itself to declared members would miss five. Binders and serializers normally work by name and include inherited members, so I expect no effect, but it is worth checking that nothing in the framework's mapping uses the declared-only form. Binary payloads record fields by declaring class, so I also have to check that none of these rows is stored that way between releases.

Callers in source are unaffected. The order BOM validator walks the Procedures list reading ProcedureID, NextProcedureID and EquipmentID, and takes SideProducts as a list of OrderBomSideProductInPutDto. The procedure-specific properties do not move and the element types keep their names, so those expressions compile as they are. Assemblies built against the old shape should simply be rebuilt together with this one, as usual.

A test should pin the contract and not the hierarchy. For each of the two models I would deserialize a row carrying all five shared values plus one value of its own, such as EquipmentID or ShareRate, and assert that each arrives. A second case with an empty row should expect zeros for the numbers and null for Remarks. A third can check by reflection that __RowIndex is still non-virtual and the other four are still virtual, since that is the detail most easily lost in a later tidy-up.

@@ -5,26 +5,42 @@
 namespace TelriDor.Web.Manufacture.Core.Application.Base.OrderBom.Dto.InDto
 {
 	#region 子表模型
+
+	/// <summary>
+    /// 订单BOM-子表行公共模型；
+    /// </summary>
+	[Serializable]
+	public abstract class OrderBomRowInPutDto {
+		/// <summary>
+		/// Row position from the client grid; it is not virtual and has no documented meaning
+		/// beyond that position.
+		/// </summary>
+		public int __RowIndex { get; set; }
+		/// <summary>
+		/// Id；
+		/// </summary>
+		public virtual long Id { get; set; }
+		/// <summary>
+		/// 订单BOMId；
+		/// </summary>
+		public virtual int BomId { get; set; }
+
+		/// <summary>
+		/// 排序号；
+		/// </summary>
+		public virtual int ShowOrder { get; set; }
+
+		/// <summary>
+		/// 备注；
+		/// </summary>
+		public virtual String Remarks { get; set; }
+	}
 
 	/// <summary>
     /// 订单BOM-工序模型；
     /// </summary>
 	[Serializable]
-	public class OrderBomProcedureInPutDto {
-		/// <summary>
-		/// Row position from the client grid; it is not virtual and has no documented meaning
-		/// beyond that position.
-		/// </summary>
-		public int __RowIndex { get; set; }
-		/// <summary>
-		/// Id；
-		/// </summary>
-		public virtual long Id { get; set; }
-		/// <summary>
-		/// 订单BOMId；
-		/// </summary>
-		public virtual int BomId { get; set; }
-
+	public class OrderBomProcedureInPutDto : OrderBomRowInPutDto {
 		/// <summary>
 		/// 工序ID；
 		/// </summary>
@@ -81,16 +97,6 @@
 		/// 替换设备ID；
 		/// </summary>
 		public virtual int EquipmentID { get; set; }
-
-		/// <summary>
-		/// 排序号；
-		/// </summary>
-		public virtual int ShowOrder { get; set; }
-
-		/// <summary>
-		/// 备注；
-		/// </summary>
-		public virtual String Remarks { get; set; }
 		/// <summary>
 		/// Links the uploaded procedure files to this row, while the output model returns FileNames
 		/// and FileIds instead.
@@ -103,21 +109,7 @@
     /// 订单BOM-副产品模型；
     /// </summary>
 	[Serializable]
-	public class OrderBomSideProductInPutDto {
-		/// <summary>
-		/// Row position from the client grid, as on the procedure input model.
-		/// </summary>
-		public int __RowIndex { get; set; }
-		/// <summary>
-		/// Id；
-		/// </summary>
-		public virtual long Id { get; set; }
-
-		/// <summary>
-		/// 订单BOMId；
-		/// </summary>
-		public virtual int BomId { get; set; }
-
+	public class OrderBomSideProductInPutDto : OrderBomRowInPutDto {
 		/// <summary>
 		/// 产品ID；
 		/// </summary>
@@ -136,16 +128,6 @@
 		/// 预期分摊比例；
 		/// </summary>
 		public virtual decimal ShareRate { get; set; }
-
-		/// <summary>
-		/// 排序号；
-		/// </summary>
-		public virtual int ShowOrder { get; set; }
-
-		/// <summary>
-		/// 备注；
-		/// </summary>
-		public virtual String Remarks { get; set; }
 		
 	}
 
